Turning a tuning list into business entities fails with an unhelpful error when the list holds a null entry. The failure comes from the entity set itself and does not say which entry was null. Going the other way, a plain entity list with a null entry quietly yields a null contract, which breaks on the way back. Both list conversions should reject null entries with a clear error that gives the position.

ToBusinessEntities walks the incoming IList with foreach and calls ToBusinessEntity on each element. For a null element that extension method runs with a null receiver and returns null, and the null goes straight into EntitySet.Add. The comment above the call admits this. As far as I know, the LINQ to SQL EntitySet refuses null there and throws an ArgumentNullException for its own parameter, "entity". A caller sees a failure that names neither the list nor the bad position. The IList overload of ToDataContracts has the opposite gap. It happily appends a null contract, and its summary claims the same null handling as the EntitySet overload. The result is a contract list that cannot be translated back, because the first step in the other direction throws.

I want a null element treated as invalid input in both places where one can actually occur, with a message that gives the index. Both inputs are IList, so a plain for loop over Count gives me the position with no extra bookkeeping. One option is to skip nulls silently. That would change the element count without telling anyone and hide a bug in whatever built the list, so I prefer to throw. I use ArgumentException with "toTranslate" as the parameter name. ArgumentNullException derives from ArgumentException, so code that already catches ArgumentException around ToBusinessEntities keeps working. It just gets a better message. I write System.ArgumentException in full so the file needs no new using line. The EntitySet overload of ToDataContracts stays as it is, since an EntitySet cannot contain nulls in the first place.

Take the contract list [a, null, b]. Today ToBusinessEntities adds the entity for a, then fails inside Add on the null with a parameter name of "entity". Afterwards it throws ArgumentException at that point instead, with the message "The DVB-S tuning at index 1 is null and cannot be translated." Passed as entities to the IList ToDataContracts, the same shape today returns a three-element list whose middle entry is null. Afterwards it throws an ArgumentException naming index 1. A null list still returns null from both methods, and an empty list still returns an empty set or list, because the outer null check is untouched.

The comments need to follow. The one that explains how null reaches Add becomes false, so I replace it with the reason for the check. The ToBusinessEntities summary now says that null elements are rejected. The IList ToDataContracts summary stops promising the same null handling and says what happens now. Order is unchanged: the loop walks the list by index, which for an IList is the same order foreach used.

A test should cover a null at the first, a middle and the last position in each direction, and check the exception type, the parameter name and the index in the message. It should also check that lists without nulls translate to the same counts and values as before, and that null and empty lists still give null and empty results.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Creates an EntitySet in the list's enumeration order. A null list gives null, not an empty
-    /// set, so callers must tell the two apart.
+    /// Creates an EntitySet in the list's index order. A null list gives null, not an empty
+    /// set, so callers must tell the two apart. A null element is rejected with an
+    /// ArgumentException that gives its index.
     /// </summary>
     public static EntitySet<DvbSTuning> ToBusinessEntities(this IList<DataContracts.DvbSTuning> toTranslate)
     {
@@ -66,10 +67,18 @@
       if (toTranslate != null)
       {
         retVal = new EntitySet<DvbSTuning>();
-        foreach (DataContracts.DvbSTuning entityInList in toTranslate)
+        for (int index = 0; index < toTranslate.Count; index++)
         {
-          // A null element is translated via a null receiver and comes back as null, which is then
-          // passed to Add.
+          DataContracts.DvbSTuning entityInList = toTranslate[index];
+          // An EntitySet cannot hold null, so a missing element is reported with its position
+          // instead of failing inside Add without saying which entry was at fault.
+          if (entityInList == null)
+          {
+            throw new System.ArgumentException(
+              string.Format("The DVB-S tuning at index {0} is null and cannot be translated.", index),
+              "toTranslate");
+          }
+
           retVal.Add(entityInList.ToBusinessEntity());
         }
       }
@@ -138,7 +147,9 @@
     }
 
     /// <summary>
-    /// Covers entity lists that are not EntitySets, with the same element order and null handling.
+    /// Covers entity lists that are not EntitySets, with the same element order. A null element is
+    /// rejected with an ArgumentException that gives its index, since the resulting contract list
+    /// could not be translated back.
     /// </summary>
     public static List<DataContracts.DvbSTuning> ToDataContracts(this IList<DvbSTuning> toTranslate)
     {
@@ -147,8 +158,16 @@
       if (toTranslate != null)
       {
         retVal = new List<DataContracts.DvbSTuning>();
-        foreach (DvbSTuning entityInList in toTranslate)
+        for (int index = 0; index < toTranslate.Count; index++)
         {
+          DvbSTuning entityInList = toTranslate[index];
+          if (entityInList == null)
+          {
+            throw new System.ArgumentException(
+              string.Format("The DVB-S tuning entity at index {0} is null and cannot be translated.", index),
+              "toTranslate");
+          }
+
           retVal.Add(entityInList.ToDataContract());
         }
       }
